When switching the interface theme fails partway, the window is left half in one theme and half in the other. The failed theme is already recorded as current, so choosing it again does nothing. A failed switch should leave the user where they were: the previous theme name, colour, skin, control styling, brushes and menu mark all come back. The very first theme load has nothing to return to and should behave as it does today, as should successful switches. While a switch is running, the theme menu should not react to its own marks being changed.

OpenTheme works in a fixed order. It records the choice in App.Theme_UI and App.Theme_Color, picks the skin and Telerik theme in a switch, sets the global skin and application theme, themes ten elements one after another, copies the colour-specific brushes into the shared resources and finally calls MarkSelectedMailBox. All of it sits in one try, and the catch only reports in debug mode. The comment in that catch says openly that the window keeps whatever state was reached before the error.

That is the weakness. The record of the choice comes first and the work comes after, so an exception in the middle leaves the record saying one thing and the window showing another. The early return at the top of OpenTheme then turns a temporary failure into a lasting one: it compares the requested name with App.Theme_UI, finds them equal with a non-empty colour, and leaves.

Take a window running "blue" with colour "Blue", where the user picks gray2 and the SetTheme call for mailfolders throws. Under the present lines App.Theme_UI is "gray2", App.Theme_Color is "Black", skinId is SkinId.BlueBar and only the Gray2 item is checked. The searchfolders and SFcontextMenu elements have the black Telerik theme, the later ones still have the blue one, and none of the shared brushes has been copied. Clicking Gray2 again unchecks it, the Unchecked handler checks it again, and OpenTheme returns at its first test. The user has to go through a different theme to try again.

With the new behaviour the same failure ends with App.Theme_UI "blue", App.Theme_Color "Blue", the earlier skinId and Telerik theme object, and the Blue item checked. The two elements already switched receive the blue theme again. Because the recorded name is "blue" once more, another click on Gray2 is a genuine new attempt and not a no-op.

I considered recording the name and colour only after everything succeeds, which looks simpler. It does not fit these lines: SetThemeRes builds its source key from App.Theme_Color, so the colour has to be in place before the brushes are copied, and MarkSelectedMailBox probably depends on the theme values too. So the names keep being set early, and I take copies beforehand that the catch can put back.

Calling OpenTheme with the old name from the catch is the other obvious route, and I reject it as well. It could fail in turn and call itself again, with the two themes alternating. A separate restore step with its own try runs once at most, and if it fails too, it reports in debug mode and stops, so OpenTheme still lets no exception out of either phase.

The brushes need a real copy of their values and not a second pass of SetThemeRes. The gray2 theme replaces ThemeBackground and ThemeButtonBackground with the light background after the copying. If a window in gray2 fails to move to blue, re-running SetThemeRes for "Black" would give it the plain black background and lose that override. Saving what the shared keys hold and writing those values back gives the right answer for all four themes without repeating the special case.

For saving and copying to cover the same keys, the fifteen part names move into one array, in their present order, used by both. Both keys that the gray2 override touches are among them. The Telerik and skin calls move unchanged into ApplySkin, which works from the skinId and telerik fields. The forward path calls it after the switch, and the restore calls it after those fields hold their old values. I keep the ten SetTheme calls in their order, because then a failure at one element means that the ones after it were never changed.

The menu marks get the same treatment. Today the name-to-item mapping exists twice, once in mTheme_Unchecked and once spread over the switch cases, and the restore would need a third copy. MarkThemeMenu holds it once: it checks the matching item first, then unchecks the other three, and does nothing for an unrecognised name, which matches the present switches. The condition in mTheme_Unchecked, on the Blue and Gray items, stays as it is.

Changing those marks raises Checked and Unchecked. On a restore after the menu has moved, re-checking Blue would run mTheme_Checked, which shows the wait notice, gets an immediate return from OpenTheme and hides the notice while the skin is still being put back. The isThemeChanging field makes both theme handlers return at once during a switch or a restore, and the finally block clears it on every path. One side effect is that OpenTheme called from code once isLoad is true no longer flashes the notice through the nested handler. A click on the item of the current theme still goes through the Unchecked handler as before.

The first load needs care. I know that the program calls OpenTheme with the profile's "Theme_UI" setting, and at that point the colour is probably still empty. With an empty colour no earlier theme exists to return to, so the restore is skipped and the state is left as it is today. The restore is also skipped when the failure comes before the brush copy is complete, because nothing has been changed by then; a null name, for instance, fails at the first ToLower and reaches the catch with oldRes still null.

The saved dictionary could in principle hold null for a shared key that does not exist. That does not matter here: a restore only happens when a colour was already recorded, which means an earlier pass has normally written all the keys. The exception would be an earlier first load that itself failed before the brushes, and then writing null back is no worse than what SetThemeRes does when its source key is missing.

Within the restore, the order is deliberate. The menu and the brushes come first because they are simple assignments, the skin and Telerik calls follow, and MarkSelectedMailBox is last, as in the forward path. If the element that rejected the new theme also rejects the old one, the names, menu and brushes are already right. The debug report of the original error comes after the restore, so that the message does not hold the window in its mixed state.

A test should force a failure at three points: in the Telerik theme constructor, in one of the SetTheme calls and in MarkSelectedMailBox. After each it should check the recorded name and colour, the single checked item, the shared brush values and that a repeat choice is attempted again. It should include leaving gray2, to pin down the background override, and a failing first load with an empty colour, which must not restore anything. Successful switches between all four themes should give the same fields, marks and brushes as now.

@@ -4,10 +4,11 @@
  * OpenThemeIcons. The Unchecked handlers re-check the item matching the stored App setting when
  * the group would otherwise be left empty. OpenTheme records the choice in App.Theme_UI and
  * App.Theme_Color, switches the skin and Telerik theme, and applies it to named controls. It then
- * copies colour-specific brushes into the shared Theme* application resources, and any errors are
- * reported only in debug mode.
+ * copies colour-specific brushes into the shared Theme* application resources. If a step fails, the
+ * theme that was in place before the call is put back, and errors are reported only in debug mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,16 +65,16 @@
     /// </summary>
     private void mTheme_Checked(object sender, RoutedEventArgs e)
     {
-      // Nothing happens while isLoad is false, so check changes made at that time, including
-      // OpenTheme's own IsChecked assignments, do not load a theme.
-      if (!isLoad) return;
+      // Nothing happens while isLoad is false, nor while OpenTheme is marking the menu itself, so
+      // check changes made at those times do not load a theme.
+      if (!isLoad || isThemeChanging) return;
 
       try
       {
 	if (isLoad) App.Inform("Подождите...", "Идёт загрузка интерфейса...");
-	// OpenTheme treats the item's Uid as the theme name. When it later sets IsChecked on the
-	// matching item, this handler runs again, and the nested call returns at its first check
-	// because Theme_UI and Theme_Color already match.
+	// OpenTheme treats the item's Uid as the theme name. When mTheme_Unchecked re-checks the
+	// item of the current theme, the call returns at its first check because Theme_UI and
+	// Theme_Color already match.
 	OpenTheme(((RibbonMenuItem)sender).Uid);
 	App.InformHide();
       }
@@ -92,23 +93,13 @@
     {
       try
       {
+        // During a theme change OpenTheme sets the whole group itself.
+        if (isThemeChanging) return;
+
         // This runs only when neither the Blue nor the Gray item is checked, and then re-checks
-        // the item named by App.Theme_UI. An unrecognised Theme_UI matches no case and leaves the
-        // items as they are.
+        // the item named by App.Theme_UI. An unrecognised Theme_UI leaves the items as they are.
         if (mTheme_Blue.IsChecked == false && mTheme_Gray.IsChecked == false)
-        {
-          switch (App.Theme_UI.ToLower())
-          {
-            case "gray":
-              mTheme_Gray.IsChecked = true; break;
-            case "blue":
-              mTheme_Blue.IsChecked = true; break;
-            case "gray2":
-              mTheme_Gray2.IsChecked = true; break;
-            case "blue2":
-              mTheme_Blue2.IsChecked = true; break;
-          }
-        }
+          MarkThemeMenu(App.Theme_UI);
       }
       catch (Exception Hz)
       {
@@ -117,6 +108,79 @@
     }
 
 
+
+    // True while OpenTheme applies a theme or puts the previous one back. The theme menu handlers
+    // do nothing during that time.
+    private bool isThemeChanging = false;
+
+    // Parts of the shared Theme* resource keys that depend on the theme colour. The same list is
+    // used to copy the brushes and to save them for a return to the previous theme.
+    private static readonly string[] themeResParts =
+    {
+      "TextForeground",
+      "Background", "LightBackground", "HorBack", "VrtBack", "VrtWaveBack", "BarGradientBrush",
+      "Border", "BorderLight", "BackLight",
+      "ButtonBackground", "ButtonStyle", "ButtonsPanel",
+      "NotifyBackground", "NotifyLightBackground"
+    };
+
+    // Checks the menu item of the given theme and unchecks the other three. An unrecognised name
+    // leaves the items as they are.
+    private void MarkThemeMenu(string themeName)
+    {
+      RibbonMenuItem current;
+
+      switch (themeName.ToLower())
+      {
+        case "blue": current = mTheme_Blue; break;
+        case "blue2": current = mTheme_Blue2; break;
+        case "gray": current = mTheme_Gray; break;
+        case "gray2": current = mTheme_Gray2; break;
+        default: return;
+      }
+
+      current.IsChecked = true;
+      foreach (RibbonMenuItem item in new RibbonMenuItem[] { mTheme_Blue, mTheme_Blue2, mTheme_Gray, mTheme_Gray2 })
+        if (item != current) item.IsChecked = false;
+    }
+
+    // The global skin and application theme are set first, and the SetTheme calls then apply the
+    // same Telerik theme directly to each listed control, including the two lists of transpForm.
+    private void ApplySkin()
+    {
+      SkinManager.SkinId = skinId;
+      Telerik.Windows.Controls.StyleManager.ApplicationTheme = this.telerik;
+
+      Telerik.Windows.Controls.StyleManager.SetTheme(this.searchfolders, this.telerik);
+      Telerik.Windows.Controls.StyleManager.SetTheme(this.SFcontextMenu, this.telerik);
+      Telerik.Windows.Controls.StyleManager.SetTheme(this.mailfolders, this.telerik);
+      Telerik.Windows.Controls.StyleManager.SetTheme(this.contextMenu, this.telerik);
+      Telerik.Windows.Controls.StyleManager.SetTheme(this.rssNews, this.telerik);
+      Telerik.Windows.Controls.StyleManager.SetTheme(this.RsscontextMenu, this.telerik);
+      Telerik.Windows.Controls.StyleManager.SetTheme(this.MyAddressBook, this.telerik);
+      Telerik.Windows.Controls.StyleManager.SetTheme(this.MyAddressBookGroups, this.telerik);
+      Telerik.Windows.Controls.StyleManager.SetTheme(this.transpForm.TaskList, this.telerik);
+      Telerik.Windows.Controls.StyleManager.SetTheme(this.transpForm.LogList, this.telerik);
+    }
+
+    // Puts the window back into the theme whose names, skinId and telerik are already restored.
+    // The menu and brushes come first, so they are right even if a control rejects the theme.
+    private void RestoreTheme(Dictionary<string, object> savedRes)
+    {
+      try
+      {
+        MarkThemeMenu(App.Theme_UI);
+        foreach (KeyValuePair<string, object> res in savedRes)
+          Application.Current.Resources["Theme" + res.Key] = res.Value;
+
+        ApplySkin();
+        MarkSelectedMailBox();
+      }
+      catch (Exception Hz)
+      {
+        if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №1706 (возврат темы):   " + Hz.Message);
+      }
+    }
 
     private void SetThemeRes(string resPartName)
     {
@@ -126,10 +190,18 @@
     }
 
     /// <summary>
-    /// Открыть тему
+    /// Открыть тему. При ошибке возвращается тема, действовавшая до вызова
     /// </summary>
     public void OpenTheme(string ThemeName)
     {
+      // What the catch block needs to return to the present theme. oldRes stays null until the
+      // shared brushes are saved, and nothing is changed before that.
+      string oldUI = App.Theme_UI;
+      string oldColor = App.Theme_Color;
+      var oldSkinId = skinId;
+      var oldTelerik = this.telerik;
+      Dictionary<string, object> oldRes = null;
+
       try
       {
         string TN = ThemeName;
@@ -137,6 +209,11 @@
         // theme is applied even when the name matches, so a first call with the current name still
         // takes effect.
         if (TN.ToLower() == App.Theme_UI.ToLower() && App.Theme_Color.Length > 0) return;
+
+        Dictionary<string, object> res = new Dictionary<string, object>();
+        foreach (string part in themeResParts) res[part] = Application.Current.Resources["Theme" + part];
+        oldRes = res;
+        isThemeChanging = true;
 
         // Unknown names fall back to the current Theme_UI, so the switch below always reapplies a
         // known theme. If Theme_UI is itself unknown, no case matches and skinId and telerik keep
@@ -156,89 +233,39 @@
 	BrushConverter bc = new BrushConverter();
 
         // By this point TN equals Theme_UI on both branches, so switching on Theme_UI is the same
-        // as switching on TN. Each case unchecks the other three items so only one remains
-        // checked.
+        // as switching on TN. The menu items are marked after the switch.
         switch (App.Theme_UI.ToLower())
         {
           case "blue":
             skinId = SkinId.Blue;
             this.telerik = new Telerik.Windows.Controls.Office_BlueTheme();
 	    App.Theme_Color = "Blue";
-	    mTheme_Blue.IsChecked = true;
-	    mTheme_Gray.IsChecked = false;
-	    mTheme_Gray2.IsChecked = false;
-	    mTheme_Blue2.IsChecked = false;
-
 	    break;
 
           case "blue2":
             skinId = SkinId.Windows7;
             this.telerik = new Telerik.Windows.Controls.Windows7Theme();
 	    App.Theme_Color = "Blue";
-            mTheme_Blue2.IsChecked = true;
-            mTheme_Blue.IsChecked = false;
-            mTheme_Gray2.IsChecked = false;
-            mTheme_Gray.IsChecked = false;
             break;
 
           case "gray":
             skinId = SkinId.BlackOffice;
             this.telerik = new Telerik.Windows.Controls.Office_BlackTheme();
 	    App.Theme_Color = "Black";
-            mTheme_Gray.IsChecked = true;
-            mTheme_Blue.IsChecked = false;
-            mTheme_Blue2.IsChecked = false;
-            mTheme_Gray2.IsChecked = false;
             break;
 
           case "gray2":
             skinId = SkinId.BlueBar;
             this.telerik = new Telerik.Windows.Controls.Office_BlackTheme();
 	    App.Theme_Color = "Black";
-            mTheme_Blue.IsChecked = false;
-            mTheme_Gray.IsChecked = false;
-            mTheme_Blue2.IsChecked = false;
-            mTheme_Gray2.IsChecked = true;
             break;
         }
 
-        // The global skin and application theme are set first, and the SetTheme calls then apply
-        // the same Telerik theme directly to each listed control, including the two lists owned by
-        // transpForm.
-        SkinManager.SkinId = skinId;
-        Telerik.Windows.Controls.StyleManager.ApplicationTheme = this.telerik;
-
-        Telerik.Windows.Controls.StyleManager.SetTheme(this.searchfolders, this.telerik);
-        Telerik.Windows.Controls.StyleManager.SetTheme(this.SFcontextMenu, this.telerik);
-        Telerik.Windows.Controls.StyleManager.SetTheme(this.mailfolders, this.telerik);
-        Telerik.Windows.Controls.StyleManager.SetTheme(this.contextMenu, this.telerik);
-        Telerik.Windows.Controls.StyleManager.SetTheme(this.rssNews, this.telerik);
-        Telerik.Windows.Controls.StyleManager.SetTheme(this.RsscontextMenu, this.telerik);
-        Telerik.Windows.Controls.StyleManager.SetTheme(this.MyAddressBook, this.telerik);
-        Telerik.Windows.Controls.StyleManager.SetTheme(this.MyAddressBookGroups, this.telerik);
-        Telerik.Windows.Controls.StyleManager.SetTheme(this.transpForm.TaskList, this.telerik);
-        Telerik.Windows.Controls.StyleManager.SetTheme(this.transpForm.LogList, this.telerik);
+        MarkThemeMenu(App.Theme_UI);
+        ApplySkin();
 
 	// Устанавливаем цвета текста и кнопок в зависимости от темы
-	SetThemeRes("TextForeground");
-
-	SetThemeRes("Background");
-	SetThemeRes("LightBackground");
-	SetThemeRes("HorBack");
-	SetThemeRes("VrtBack");
-	SetThemeRes("VrtWaveBack");
-	SetThemeRes("BarGradientBrush");
-
-	SetThemeRes("Border");
-	SetThemeRes("BorderLight");
-	SetThemeRes("BackLight");
-
-	SetThemeRes("ButtonBackground");
-	SetThemeRes("ButtonStyle");
-	SetThemeRes("ButtonsPanel");
-
-	SetThemeRes("NotifyBackground");
-	SetThemeRes("NotifyLightBackground");
+	foreach (string part in themeResParts) SetThemeRes(part);
 
 
 	// This must follow the SetThemeRes calls, or they would overwrite it. For gray2, the
@@ -255,9 +282,24 @@
       }
       catch (Exception Hz)
       {
-        // Failures are reported only in debug mode, and the window keeps whatever theme state was
-        // reached before the error.
+        // Return to the theme that was in place before the call, so that the failed one can be
+        // chosen again. On the first load Theme_Color was still empty and there is no earlier
+        // theme, so the window keeps whatever state was reached before the error.
+        if (oldRes != null && oldColor.Length > 0)
+        {
+          App.Theme_UI = oldUI;
+          App.Theme_Color = oldColor;
+          skinId = oldSkinId;
+          this.telerik = oldTelerik;
+          RestoreTheme(oldRes);
+        }
+
+        // Failures are reported only in debug mode.
         if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №1706:   " + Hz.Message);
+      }
+      finally
+      {
+        isThemeChanging = false;
       }
     }
 
